When a video or audio job finishes, its gallery card shows a single figure such as "83.5s". That total also covers the time the request sat in the provider's queue, so a slow model and a busy queue look the same, and users comparing models or providers are misled.

The finished card should also say how much of the total was spent in the queue, in the interface language, whenever we saw a wait of a second or more. Shorter or unseen waits leave the label as it is today. The recorded elapsed seconds must not change, and nothing new should be saved per job.

The label on a finished card comes from one place. ApplyCompletedMediaOutcome writes the total seconds into record.DurationText with one decimal and stores the same number in record.ElapsedSeconds. For a video job that total is measured from record.CreatedAt when the returned action runs, and the comment there already admits that it includes preparation and queueing. So the figure is honest as a total but says nothing about where the time went.

The information needed to do better already passes through this class. Every progress report reaches PersistGenerationProgressAsync with a Stage, and "queued" and "running" are among the values it recognises. Once a report is applied, though, only the latest state survives: State is overwritten, and the status text and queue position are replaced by whatever comes next. By the time the outcome is applied, ProviderProgress has been set to null as well, so nothing is left to tell a wait from a render. The cause is simply that nobody notes when the queue began and ended.

I therefore keep a small log per card. A "queued" report opens a stretch if none is open, and the first report with any other stage closes it. Repeated "queued" reports do not move the start. If a provider puts a request back in the queue after it has run for a while, a second stretch opens, and both count towards the sum.

The obvious place for such data is the GenerationRecord, next to ElapsedSeconds. I decide against it because the record is what gets saved, and a new field there would alter stored data for the sake of a label. The log lives in memory instead, in a ConditionalWeakTable keyed by the card object. A plain dictionary would need cleaning whenever a card is removed, a job fails or a workspace changes; with the weak table an entry simply goes when its card goes.

The harder question is which waits belong to the total being shown. The elapsed argument does not always start at the same moment: the video path counts from CreatedAt, while resumed jobs pass the reading of a recovery timer, and the preview path passes the seconds already stored on the record. If I just summed every wait ever seen on the card, a resumed job could show more queueing than its own total. I could reset the log at the start of each job, but then every entry point would have to remember to do it, including ones outside this code.

So the sum is clipped to the period the total covers. DescribeFinishedDuration takes the current time as the end and goes back by elapsed to get the start, and TotalWithin adds up only the parts of each stretch that lie between the two. The caller's notion of elapsed then settles the matter by itself, no signature changes, and the wait can never come out larger than the total beside it.

Take a job created at second 0 whose first "queued" report arrives at 3.2, whose first "running" report arrives at 43.4, and which finishes at 83.46. Today the card reads "83.5s". With the log there is one stretch from 3.2 to 43.4, it lies wholly inside the period, and the card reads "83.5s · 40.2s in queue" in English. ElapsedSeconds receives 83.46 in both cases.

Now suppose the watch on that same request breaks off while it is queued and a recovery timer starts at second 20 in the same session. The request still starts running at 43.4 and finishes at 83.46, so elapsed is 63.46. The stretch opened at 3.2 is still open, so it closes at 43.4, but only the part after second 20 counts. The label becomes "63.5s · 23.4s in queue" where today it is "63.5s". An unclipped sum would claim 40.2 seconds and contradict the figure next to it.

Very short waits are noise. If "queued" arrives at 2.0 and "running" at 2.6, the 0.6 seconds mostly reflect how often progress is reported, and the label stays "83.5s". I set the limit at one second, and a wait of exactly one second is shown because the comparison is strictly less than. A card that never received a progress report has no log at all and gets the plain total, which probably covers the preview path.

A stretch that is still open when the outcome arrives is left out. It means we never saw the request leave the queue, so any end time would be a guess, and counting up to the finish would present the render itself as waiting. Saying nothing is better there. For the same reason the figure is only as fine as the reports: if a provider goes from "queued" straight to a finished stage, the stretch closes at that finished report and a short render in between is counted as queue. I accept that, since there is nothing more exact to read.

The report is noted inside the delegate that already updates the record on the UI thread, so the log's list is changed in the same place as the other card state and needs no lock. Outcomes are probably applied on that thread too, as they write the same record and refresh the card, but that is worth confirming. If the system clock is set back between two reports, a stretch ends before it begins; the check that the clipped end is later than the clipped start drops it instead of subtracting time.

The wording goes through Localized with an English and a Russian text, like other messages in this class. Because DurationText is stored on the record, a card keeps the language it finished in even if the user switches later. That label already carries the provider's own status text while a job runs, so it is free text and not something to compute with; ElapsedSeconds remains the number for that. I still want to check that no other code parses the finished label back into seconds, and that the longer text fits on the card.

Image jobs also send their progress through PersistGenerationProgressAsync, so their cards gather a log as well. The label changes only where ApplyCompletedMediaOutcome runs, which its own summary describes as video and audio, so an image card probably keeps its present text. The unused log costs a few timestamps and disappears with the card. Three comments need to follow: the file header, the note that the label is later replaced by the elapsed seconds, and the one about what the video total includes.

A test should drive a card through "queued", "running" and an outcome, and check both the label and an untouched ElapsedSeconds. Further cases should pin down two separate queue stretches being added, a wait that began before the elapsed period being clipped, a wait under a second leaving the plain total, and a job that finishes without ever reporting a stage after "queued". Since the times come from DateTimeOffset.UtcNow, such tests should compare with a tolerance or match the shape of the text.

@@ -5,8 +5,10 @@
  * request and saves the workspace before it submits. It passes PersistGenerationProgressAsync as
  * the progress callback and returns an action that applies the finished outcome through
  * ApplyCompletedMediaOutcome. HasActiveJobs decides whether the progress timer runs, and each tick
- * refreshes the clock of every pending card.
+ * refreshes the clock of every pending card. The time a card is seen waiting in a provider queue is
+ * noted in memory from the same progress reports, and the finished card names it beside the total.
  */
+using System.Runtime.CompilerServices;
 using TalnoVel.Windows.Models;
 using TalnoVel.Windows.Services;
 
@@ -77,6 +79,67 @@
             RaisePropertyChanged(name);
     }
 
+    /// <summary>A shorter wait says more about the spacing of the reports than about the queue.</summary>
+    private static readonly TimeSpan ShortestShownQueueWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The queue waits seen on each card. They live in memory only and go away with the card, so
+    /// neither the workspace nor the journal holds them.
+    /// </summary>
+    private readonly ConditionalWeakTable<GalleryItemViewModel, QueueWaitLog> _queueWaitLogs = new();
+
+    /// <summary>The stretches of time one card was seen waiting in a provider queue.</summary>
+    private sealed class QueueWaitLog
+    {
+        private readonly List<(DateTimeOffset Began, DateTimeOffset Ended)> _stretches = [];
+        private DateTimeOffset? _queuedSince;
+
+        /// <summary>The first queued report opens a stretch; the next report of another stage closes it.</summary>
+        public void Observe(bool isQueued, DateTimeOffset at)
+        {
+            if (isQueued)
+            {
+                _queuedSince ??= at;
+                return;
+            }
+            if (_queuedSince is not { } since) return;
+            _stretches.Add((since, at));
+            _queuedSince = null;
+        }
+
+        /// <summary>
+        /// Adds up the parts of the closed stretches that lie between the two moments. An open
+        /// stretch is left out, because the end of that wait was never seen.
+        /// </summary>
+        public TimeSpan TotalWithin(DateTimeOffset start, DateTimeOffset end)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var (began, ended) in _stretches)
+            {
+                var clippedStart = began > start ? began : start;
+                var clippedEnd = ended < end ? ended : end;
+                if (clippedEnd > clippedStart) total += clippedEnd - clippedStart;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The label of a finished card: the total time and, when it is long enough to matter, the part
+    /// of it spent in the provider queue.
+    /// </summary>
+    private string DescribeFinishedDuration(GalleryItemViewModel item, TimeSpan elapsed)
+    {
+        var total = $"{elapsed.TotalSeconds:0.0}s";
+        if (!_queueWaitLogs.TryGetValue(item, out var log)) return total;
+        // Callers measure elapsed from different moments: a resumed job counts from its recovery.
+        // Only waits inside the period that elapsed covers belong beside this total.
+        var finishedAt = DateTimeOffset.UtcNow;
+        var waited = log.TotalWithin(finishedAt - elapsed, finishedAt);
+        if (waited < ShortestShownQueueWait) return total;
+        return $"{total} · {waited.TotalSeconds:0.0}s " + Localized("in queue", "в очереди");
+    }
+
     /// <summary>Keeps a running job's progress on its card and in the task journal, so a restart can resume it.</summary>
     private async Task PersistGenerationProgressAsync(GalleryItemViewModel item, FalQueueProgress progress)
     {
@@ -88,9 +151,13 @@
             // Only the three in-flight stages overwrite State. Any other stage, such as a finished
             // one, leaves the previous State in place.
             record.State = progress.Stage is "queued" or "running" or "submitting" ? progress.Stage : record.State;
+            // Only the latest stage stays on the record, so the queue wait is noted as the reports
+            // arrive. Every stage other than "queued" ends the wait, a finished one included.
+            _queueWaitLogs.GetValue(item, static _ => new QueueWaitLog())
+                .Observe(progress.Stage is "queued", DateTimeOffset.UtcNow);
             // The provider's status text fills both the card's duration label and
             // ProviderProgress; ApplyCompletedMediaOutcome later replaces the label with the
-            // elapsed seconds.
+            // elapsed seconds and any queue wait worth naming.
             record.DurationText = record.ProviderProgress = progress.Status;
             record.QueuePosition = progress.QueuePosition;
             // Submission addresses are copied only once a request id exists; before that, the
@@ -140,8 +207,10 @@
         record.ErrorResponseBody = null;
         record.QueuePosition = null;
         record.ProviderProgress = null;
-        // For example, an elapsed time of 83.46 seconds gives "83.5s".
-        record.DurationText = $"{elapsed.TotalSeconds:0.0}s";
+        // For example, an elapsed time of 83.46 seconds gives "83.5s", or
+        // "83.5s · 40.2s in queue" when a queue wait of 40.2 seconds was seen within it.
+        // ElapsedSeconds always holds the whole time.
+        record.DurationText = DescribeFinishedDuration(item, elapsed);
         record.ElapsedSeconds = elapsed.TotalSeconds;
         record.Endpoint = outcome.Endpoint;
         record.RemoteUrl = outcome.RemoteUrl;
@@ -188,7 +257,8 @@
             await RememberPreviewSeedanceDraftAsync(provider, outcome, ct);
         // The result is returned as an action for the caller to run. Elapsed time is measured when
         // the action runs and counted from record.CreatedAt, so it includes preparation and
-        // queueing.
+        // queueing. The card's label names the time seen in the provider queue separately;
+        // preparation stays part of the total only.
         return () =>
         {
             ApplyCompletedMediaOutcome(item, outcome, DateTimeOffset.UtcNow - record.CreatedAt);
